Tile images cut every place name to the same 12 characters, whatever the size of the tile. "SAN FRANCISCO" becomes "SAN FRANCIS..." even on the wide tile, where there is plenty of room, and the result is longer than the name it shortens.

Each tile should use the room it has. Show the whole name wherever it fits, let the text get somewhat smaller before any letters are lost, and only then cut it, keeping as many letters as fit. Names that already fit should look as they do now, and the 12-character title offered to other code must stay the same.

The three Create methods all take their text from GetTileTitleShortened, which upper-cases the chosen name and passes it to TruncateString with a limit of 12. That limit knows nothing about the picture being drawn. The small tile gives the title 135 pixels, the medium one 298 and the wide one 653, yet all of them start from the same capped string. The wide tile has almost five times the room of the small one and cannot show a single letter more.

The cap also works against itself. TruncateString keeps length - 1 characters and appends three dots, so a 13-character name turns into a 14-character string. "SAN FRANCISCO" comes out as "SAN FRANCIS...", which loses two letters and takes up more characters than the full name. On a tile this is the one piece of text that says which place it stands for, so losing letters for nothing is a real weakness.

There is a second cut on top of the first. Each TextBlock has a fixed Width and TextTrimming.WordEllipsis, so a capped string that is still too wide is trimmed again, this time at a word boundary. On the 135-pixel tile a two-word name can therefore lose its whole second word after already having been shortened once. Two independent rules, one counting characters and one counting pixels, decide the result, and neither knows about the other.

The simplest remedy would be a different character limit for each size. I don't want that, because Segoe UI is proportional: a name full of I and L needs far less room than one full of M and W. Any limit safe for the wide letters cuts the narrow ones too early, and any generous limit leans on the word trimming again. The quantity that matters is the width in pixels, so the decision should be made on that.

Dropping the cap and leaving everything to WordEllipsis is the other option the present code suggests. It would fix the wide tile, but on the smaller ones it throws away whole words where a few letters would do, and it never considers slightly smaller text. I prefer to measure the text, shrink it within a limit, and cut letters only when the smallest acceptable size is still too wide.

So the title gets one drawing routine, DrawTitle, and each tile size gets a small description of its text area: left, top, width, normal font size and smallest font size. The positions, widths and normal sizes are the numbers the three methods use today. The new figures are the lower limits, 20 for the small tile and 26 for the other two. These are a judgement about legibility, and they sit together at the top of the class where they are easy to adjust.

Measuring relies on ActualWidth of a TextBlock that is not in the visual tree. Silverlight on the phone computes it from the text and font as soon as they are set, provided no Width has been assigned. That is why the Width has to be set last, just before Render: a fixed Width would otherwise get in the way of the measurement. The work still happens at the point where each method builds its TextBlock today, so no UI object is created anywhere new; the static area descriptions hold only numbers.

Shrinking goes in steps of 2, so the small tile tries 26, 24, 22 and 20, while the medium and wide ones go from 36 down to 26. Math.Max keeps the last step from passing the limit if someone later picks a range that isn't a multiple of the step. If the text is still too wide, CutToWidth takes one more letter off the original name on each turn and appends the dots, stopping at the first result that fits. Because it always goes back to the full text, the dots never pile up, and TrimEnd avoids a gap before them when the cut lands after a space.

Smaller text raises a placement question. Rendered at the same Y, a shrunken title would float upwards relative to a full-size one, since a TextBlock is positioned by its top edge. I take the height at the normal font size first and move the smaller line down by the difference, so the bottom of the text line stays where it is. When nothing shrinks the difference is zero, and Y is exactly 120 or 235 as before.

Take "SAN FRANCISCO" on the wide tile. Today it is 13 characters against a limit of 12, so the picture says "SAN FRANCIS..." at size 36. Under the new rules the full name is measured first. Even if every letter were as wide as the font size, 13 times 36 is 468, well within 653, so neither loop runs and the whole name is drawn at 36. On the small tile the same name very likely passes through the smaller sizes and may still need cutting, but it then keeps the longest beginning that fits 135 pixels.

A short name shows the other side. "PARIS" on the small tile passes through TruncateString untouched today and is drawn at 26 from X 12, Y 120. By the same generous estimate it needs at most 130 of the 135 pixels, so the new routine draws the same text at the same size in the same place. An empty name has no width to exceed, so both loops are skipped and nothing is drawn, again as now. A name so wide that only one letter remains still ends the loop, because the length stops at 1.

GetTileTitleShortened is public, and other code may well use it for text that is not drawn here, so it keeps its name, its limit and its results. It shares the upper-casing with the drawing path through GetTileTitle, which keeps the two from choosing different names. Its comment has to change, since it says every tile size starts from the capped string, and so do the opening summary and the comments on the medium and wide methods, which describe the font size as fixed.

The main view model calls all three Create methods with a packaged background and the same location. The signatures stay as they are, so those calls compile unchanged, and the file paths built just above the title keep their names. What the user notices is confined to the pictures: longer names, sometimes in smaller text, and cuts between letters rather than between words. A tile that already has an image presumably keeps it until the image is generated again.

A test needs a device or emulator, because the outcome depends on real font metrics. It should pin down that a short name keeps its normal size and position, that "SAN FRANCISCO" is whole on the wide tile, and that a very long name ends in three dots and measures no wider than its area at the smallest size. A check that GetTileTitleShortened still returns "SAN FRANCIS..." for that name guards the public contract. I would also look at a shrunken title beside a normal one, since the lower limits are a matter of taste that measuring cannot settle.

@@ -3,9 +3,10 @@
  * queues work on the UI dispatcher. That work loads a packaged JPEG into a WriteableBitmap of one
  * tile size, draws the location's upper-cased title in white near the bottom, and writes the
  * bitmap to isolated storage under /Shared/ShellContent. The file name is keyed by LocationId and
- * size. The title comes from GetTileTitleShortened, which takes a name from ConvertLocationName
- * and caps it with TruncateString. The three Create methods differ only in bitmap size, text
- * width, font size and text offset.
+ * size. The title is the whole name from ConvertLocationName, and DrawTitle fits it to the tile:
+ * it measures the text, lowers the font size within a limit, and cuts letters only when the
+ * smallest size is still too wide. The three Create methods differ only in bitmap size and in the
+ * TitleArea that says where the title goes and how large it may be.
  */
 using System;
 using System.IO;
@@ -21,6 +22,30 @@
     public class LiveTile
     {
         /// <summary>
+        /// The room a tile has for its title, in pixels, and the range of font sizes to try.
+        /// </summary>
+        private sealed class TitleArea
+        {
+            public double Left { get; set; }
+            public double Top { get; set; }
+            public double Width { get; set; }
+            public double FontSize { get; set; }
+            public double SmallestFontSize { get; set; }
+        }
+
+        // Left offset 12 with width 135 leaves 12 pixels on each side (12 + 135 + 12 = 159).
+        private static readonly TitleArea SmallTitle = new TitleArea
+            { Left = 12, Top = 120, Width = 135, FontSize = 26, SmallestFontSize = 20 };
+
+        private static readonly TitleArea MediumTitle = new TitleArea
+            { Left = 19, Top = 235, Width = 298, FontSize = 36, SmallestFontSize = 26 };
+
+        private static readonly TitleArea LargeTitle = new TitleArea
+            { Left = 19, Top = 235, Width = 653, FontSize = 36, SmallestFontSize = 26 };
+
+        private const double FontSizeStep = 2;
+
+        /// <summary>
         /// Returns as soon as the work is queued, so /Shared/ShellContent/{LocationId}_small.jpg
         /// exists only after the dispatcher has run the lambda; anything that points a tile at that
         /// file has to run after it.
@@ -43,18 +68,7 @@
                     // One file per location and size, so generating again for the same location
                     // replaces the earlier image rather than adding another file.
                     var stringFilePath = "/Shared/ShellContent/" + location.LocationId + "_small.jpg";
-                    TextBlock cityName = new TextBlock()
-                    {
-                        Text = LiveTile.GetTileTitleShortened(location),
-                        Width = 135,
-                        TextTrimming = TextTrimming.WordEllipsis,
-                        FontSize = 26,
-                        Foreground = new SolidColorBrush(Colors.White),
-                        FontFamily = new System.Windows.Media.FontFamily("Segoe UI")
-                    };
-                    // Left offset 12 with width 135 leaves 12 pixels on each side (12 + 135 + 12 =
-                    // 159); WordEllipsis trims any title wider than 135 pixels.
-                    wbmp.Render(cityName, new TranslateTransform { X = 12, Y = 120 });
+                    DrawTitle(wbmp, location, SmallTitle);
                     wbmp.Invalidate();
 
                     using (var storageFile = IsolatedStorageFile.GetUserStoreForApplication())
@@ -73,8 +87,9 @@
                 });            
         }
         /// <summary>
-        /// Same steps as the small tile at 336 by 336 with 36-point text: left 19 and width 298
-        /// leave 19 pixels on each side (19 + 298 + 19 = 336), and the title sits at Y 235.
+        /// Same steps as the small tile at 336 by 336, with text of size 36 where the name fits:
+        /// left 19 and width 298 leave 19 pixels on each side (19 + 298 + 19 = 336), and a title
+        /// of that size sits at Y 235.
         /// </summary>
         public static void CreateMediumLiveTileImage(Uri backgroundImageUri, LocationModel location)
         {
@@ -88,16 +103,7 @@
                 }
                 wbmp.Invalidate();
                 var stringFilePath = "/Shared/ShellContent/" + location.LocationId + "_medium.jpg";
-                TextBlock cityName = new TextBlock()
-                {
-                    Text = LiveTile.GetTileTitleShortened(location),
-                    Width = 298,
-                    TextTrimming = TextTrimming.WordEllipsis,
-                    FontSize = 36,
-                    Foreground = new SolidColorBrush(Colors.White),
-                    FontFamily = new System.Windows.Media.FontFamily("Segoe UI")
-                };
-                wbmp.Render(cityName, new TranslateTransform { X = 19, Y = 235 });
+                DrawTitle(wbmp, location, MediumTitle);
                 wbmp.Invalidate();
 
                 using (var storageFile = IsolatedStorageFile.GetUserStoreForApplication())
@@ -114,8 +120,9 @@
             });
         }
         /// <summary>
-        /// Same steps at 691 by 336, the wide tile size: width 653 plus 19 on each side fills 691,
-        /// and the font size and offset match the medium image, so the title lines up on both.
+        /// Same steps at 691 by 336, the wide tile size: width 653 plus 19 on each side fills 691.
+        /// The font sizes and offset match the medium image, so the title lines up on both, though
+        /// a long name may be smaller or cut on the medium one only.
         /// </summary>
         public static void CreateLargeLiveTileImage(Uri backgroundImageUri, LocationModel location)
         {
@@ -130,16 +137,7 @@
                 }
                 wbmp.Invalidate();
                 var stringFilePath = "/Shared/ShellContent/" + location.LocationId + "_large.jpg";
-                TextBlock cityName = new TextBlock()
-                {
-                    Text = LiveTile.GetTileTitleShortened(location),
-                    Width = 653,
-                    TextTrimming = TextTrimming.WordEllipsis,
-                    FontSize = 36,
-                    Foreground = new SolidColorBrush(Colors.White),
-                    FontFamily = new System.Windows.Media.FontFamily("Segoe UI")
-                };
-                wbmp.Render(cityName, new TranslateTransform { X = 19, Y = 235 });
+                DrawTitle(wbmp, location, LargeTitle);
                 wbmp.Invalidate();
 
                 using (var storageFile = IsolatedStorageFile.GetUserStoreForApplication())
@@ -158,8 +156,8 @@
 
         /// <summary>
         /// A null location gives an empty string. Otherwise the chosen name is upper-cased with the
-        /// current culture and capped at 12 characters, so every tile size starts from the same
-        /// string and each TextBlock may trim it further.
+        /// current culture and capped at 12 characters, for callers that cannot measure the text.
+        /// The tile images do not use it; DrawTitle fits the whole name to the tile instead.
         /// </summary>
         public static string GetTileTitleShortened(LocationModel location)
         {
@@ -167,8 +165,7 @@
             {
                 return string.Empty;
             }
-            var tileTitle = ConvertLocationName(location);
-            var str = TruncateString(tileTitle.ToUpper(), 12);
+            var str = TruncateString(GetTileTitle(location), 12);
             return str;
         }
 
@@ -187,6 +184,55 @@
             return text.Substring(0, length - 1) + "...";
         }
 
+        /// <summary>
+        /// The whole name of the location, upper-cased with the current culture.
+        /// </summary>
+        private static string GetTileTitle(LocationModel location)
+        {
+            return ConvertLocationName(location).ToUpper();
+        }
+
+        /// <summary>
+        /// Draws the location's title inside the area. Creates UI objects, so it has to run on the
+        /// dispatcher.
+        /// </summary>
+        private static void DrawTitle(WriteableBitmap wbmp, LocationModel location, TitleArea area)
+        {
+            TextBlock cityName = new TextBlock()
+            {
+                Text = GetTileTitle(location),
+                FontSize = area.FontSize,
+                Foreground = new SolidColorBrush(Colors.White),
+                FontFamily = new System.Windows.Media.FontFamily("Segoe UI")
+            };
+            var normalHeight = cityName.ActualHeight;
+
+            while (cityName.ActualWidth > area.Width && cityName.FontSize > area.SmallestFontSize)
+            {
+                cityName.FontSize = Math.Max(cityName.FontSize - FontSizeStep, area.SmallestFontSize);
+            }
+            CutToWidth(cityName, area.Width);
+
+            // Smaller text moves down by the height it lost, so the bottom of the line stays put.
+            var top = area.Top + normalHeight - cityName.ActualHeight;
+            // Set only now: with a fixed Width, ActualWidth would no longer measure the text.
+            cityName.Width = area.Width;
+            wbmp.Render(cityName, new TranslateTransform { X = area.Left, Y = top });
+        }
+
+        /// <summary>
+        /// Leaves text that fits unchanged. Otherwise keeps the longest beginning that fits together
+        /// with "...", but never less than one character.
+        /// </summary>
+        private static void CutToWidth(TextBlock textBlock, double width)
+        {
+            var fullText = textBlock.Text;
+            for (var length = fullText.Length - 1; length > 0 && textBlock.ActualWidth > width; length--)
+            {
+                textBlock.Text = fullText.Substring(0, length).TrimEnd() + "...";
+            }
+        }
+
 
         /// <summary>
         /// Yields the location's Nickname when it is non-empty, otherwise its DisplayName; a null
